The setup form tests check loading and saving only separately. The save test looks at the exact text written for one power choice. The load tests feed in lines written by hand. Nothing checks that a file written by the Save button reads back into the same settings when the form is opened again. For example, a power choice could be saved under a profile the loader does not recognise and quietly come back as a different choice. The tests should confirm that every power choice, along with call, exchange and bonus, survives a save followed by a fresh load.

The save test sets index 3 in powerBox. It then asserts the exact file contents, POWER_PROFILE=HIGH_OVER_100W followed by POWER_MULTIPLIER=1, and stops there. The load tests build their input with FormWithFile from lines written by hand. Only one known profile appears in them, qrp_mains_5w, which gives index 1. Each half is pinned against literal text, but the two halves are never pinned against each other. The loader's profile table and the saver's profile table can drift apart without any test failing.

Index 3 shows why the gap is easy to miss. Today it is saved with multiplier 1. The theory LoadWithUnknownProfileFallsBackToMultiplier shows that multiplier 1 alone gives index 3. So index 3 would reload correctly even if the loader did not know HIGH_OVER_100W. The other choices have no such safety net. Suppose Save wrote a profile name for index 1 that the loader did not list, together with multiplier 1. The fallback would give 3, and the user would reopen the window to find a different power class. No current test would notice.

The check I want is a round trip. Set each control in one form, click Save, dispose that form, then construct a fresh ContestSetupForm. It reads the same file because XDG_DATA_HOME still points at the temporary directory set in the constructor. Then compare every control. A theory over indices 0 to 3 covers every power choice without my having to know what profile or multiplier each one writes. The test stays about behaviour the user sees, not about the file's wording. The existing save test already pins the wording for one case.

Clicking Save opens a modal message box. The save test deals with it inline: a Windows Forms timer ticks through the box's message loop, records the title and closes it, and the form must be shown first so PerformClick acts. Copying that block into the new theory would duplicate about twenty lines. I would rather move it into one static helper, SaveAndCloseMessage. It starts the timer, shows the form, clicks saveButton, disposes the timer and returns the title. The save test then calls the helper and still asserts the title "MITALIX Contest Setup". No check is dropped. The round-trip theory calls the same helper and ignores the title. The comments on the timer and on showing the form move with the code, so they stay true.

For the other fields I pick values whose saved form I already know from the save test, or that are safe either way. The exchange is set to "2a wwa". Save trims and uppercases exchanges, so the file holds EXCHANGE=2A WWA and the reloaded box must read "2A WWA". The call is "K7ABC", already uppercase. The save test only shows that a blank call becomes MITALIX, so I do not assume anything about how a lowercase call is stored. The bonus is 300, a whole number well inside the range the loader accepts, so truncation on save does not blur the result.

Two concrete cases. For index 3 today, the file holds HIGH_OVER_100W and multiplier 1. The reloaded form must show 3, which it would even through the fallback. For index 1, the reloaded form must show 1, which only holds if the profile Save writes for index 1 is one the loader maps to 1. The existing load test already shows QRP_MAINS_5W doing exactly that.

The seed file holds CALL=K7OLD. This matters because the first form starts from loaded values, as a user's would, and Save must replace them. The first form is disposed before the second one is built. That way only one form is open when the second constructor reads the file, and Application.OpenForms stays clean for any later timer.

The header comment lists what the tests cover. I extend it to mention the round trip so it stays accurate. The class still holds every test, so the existing note about not running in parallel still applies to the new theory.

@@ -3,8 +3,9 @@
  * file under a fresh temporary XDG_DATA_HOME. The constructor points the variable at a new
  * directory and derives the expected file path. FormWithFile writes lines there before building
  * the form, so the form reads them when it is constructed. The load tests cover parsing, fallbacks
- * and range checks, the save test checks the rewritten file and the message box, and the last test
- * checks the close button.
+ * and range checks, the save test checks the rewritten file and the message box, the round-trip
+ * test saves every power choice and reads it back in a fresh form, and the last test checks the
+ * close button.
  */
 using System;
 using System.IO;
@@ -47,6 +48,37 @@
         Directory.CreateDirectory(Path.GetDirectoryName(setupPath));
         File.WriteAllLines(setupPath, lines);
         return new ContestSetupForm();
+    }
+
+    /// <summary>
+    /// Clicks Save and returns the title of the modal message box it opens; a timer reads the
+    /// title and closes the box.
+    /// </summary>
+    private static string SaveAndCloseMessage(ContestSetupForm form)
+    {
+        string title = null;
+        // A Windows Forms timer ticks through the message loop that the modal box runs, so it
+        // fires while PerformClick is still blocked.
+        Timer timer = new Timer();
+        timer.Interval = 200;
+        timer.Tick += delegate
+        {
+            foreach (Form open in Application.OpenForms)
+            {
+                if (open == form) continue;
+                title = open.Text;
+                timer.Stop();
+                open.Close();
+                return;
+            }
+        };
+        timer.Start();
+        // PerformClick only clicks a button that can be selected, which needs the form to be
+        // shown.
+        form.Show();
+        Field<Button>(form, "saveButton").PerformClick();
+        timer.Dispose();
+        return title;
     }
 
     [Fact]
@@ -129,29 +161,8 @@
             Field<ComboBox>(form, "powerBox").SelectedIndex = 3;
             Field<NumericUpDown>(form, "bonusBox").Value = 150.7m;
 
-            // The Save button opens a modal message box; a timer reads its title and closes it.
-            string title = null;
-            // A Windows Forms timer ticks through the message loop that the modal box runs, so it
-            // fires while PerformClick is still blocked.
-            Timer timer = new Timer();
-            timer.Interval = 200;
-            timer.Tick += delegate
-            {
-                foreach (Form open in Application.OpenForms)
-                {
-                    if (open == form) continue;
-                    title = open.Text;
-                    timer.Stop();
-                    open.Close();
-                    return;
-                }
-            };
-            timer.Start();
-            // PerformClick only clicks a button that can be selected, which needs the form to be
-            // shown.
-            form.Show();
-            Field<Button>(form, "saveButton").PerformClick();
-            timer.Dispose();
+            // The Save button opens a modal message box; the helper reads its title and closes it.
+            string title = SaveAndCloseMessage(form);
 
             // The old lines are gone. The file is rewritten in this fixed order, with CONTEST and
             // NOTE lines added.
@@ -169,6 +180,34 @@
         }
     }
 
+    /// <summary>
+    /// What Save writes, a fresh form loads back into the same controls, for every power choice.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void SavedFileLoadsBackIntoNewForm(int index)
+    {
+        using (ContestSetupForm form = FormWithFile("CALL=K7OLD"))
+        {
+            Field<TextBox>(form, "callBox").Text = "K7ABC";
+            Field<TextBox>(form, "exchangeBox").Text = "2a wwa";
+            Field<ComboBox>(form, "powerBox").SelectedIndex = index;
+            Field<NumericUpDown>(form, "bonusBox").Value = 300m;
+            SaveAndCloseMessage(form);
+        }
+        // The exchange comes back uppercased, as Save wrote it.
+        using (ContestSetupForm reloaded = new ContestSetupForm())
+        {
+            Assert.Equal("K7ABC", Field<TextBox>(reloaded, "callBox").Text);
+            Assert.Equal("2A WWA", Field<TextBox>(reloaded, "exchangeBox").Text);
+            Assert.Equal(index, Field<ComboBox>(reloaded, "powerBox").SelectedIndex);
+            Assert.Equal(300m, Field<NumericUpDown>(reloaded, "bonusBox").Value);
+        }
+    }
+
     [Fact]
     public void CloseButtonClosesWindow()
     {
